When the database cannot be reached, or the contribution query fails, the contribution detail window never opens: the raw database exception escapes from its constructor and says nothing about the product. The user should be told in Spanish whether connecting or reading failed, for which product, and what the database answered. The window should then open without rows, clearly marked as having no data available. Callers will therefore no longer receive that database exception from the constructor.

The constructor does all its database work inline. It sets the title label, opens the connection if it is not already Open, and later fills a table and binds it to the grid. Neither the Open call nor the Fill call has any handling, so a PgSqlException from either one leaves the constructor. The caller's new expression then yields no form at all, and whatever reaches the user is the bare database text, with no product and no hint of which step failed.

I want to handle the two calls separately, because they mean different things to the person at the screen. A failed Open points to the server or the network, while a failed Fill means the connection was there but the read did not work. A single catch around the whole body would need a variable to track the step, and would also indent the query and parameters for no gain. Two small catches that each return, sharing one private method for the report, keep the normal path as it reads now.

Rethrowing with a better message is the other option. It would still leave the caller without a form, and every caller would need its own handling. The one use I know of, in the statistics query component, simply constructs the form with the connection, OEM, brand and product code, so reporting inside the window serves it without any change there. The cost is that a caller which catches PgSqlException around the constructor stops seeing it; whether any does still has to be checked.

Opening the window after a failure brings a risk of its own: an empty grid looks just like a product with no contributions. So besides the message box, the title label gets a prefix saying the data is not available, and that stays after the box is dismissed. Returning before the DataSource assignment also means that a table left half filled by a failing read is never bound.

Take product code " A100 ", OEM "AB12" and a null brand, with a closed connection and an unreachable server. The title becomes "Producto: A100   OEM: AB12   Marca: ", then today Open throws and the form is lost. With the change the box says "No se pudo conectar a la base de datos.", followed by that title and the database message, and the label ends up as "DATOS NO DISPONIBLES   Producto: A100   OEM: AB12   Marca: ". If the connection is already Open and Fill fails instead, the box starts with "No se pudo leer el detalle de aportaciones." and the label gets the same prefix.

I catch only PgSqlException. Anything else, such as a null connection, is a programming mistake and should keep surfacing. The connection still belongs to the caller, so a failed read does not close it. A test should pin down both failures: the constructor returns, the grid has no data source and the title carries the prefix. It should also confirm that a successful load leaves the title unprefixed and the table bound. The message box blocks, so those failure checks probably have to be done by hand.

@@ -19,7 +19,17 @@
             // The caller owns the connection; it is opened only if it is not already Open, and it
             // is left open afterwards.
             if (pConnection.State != ConnectionState.Open)
-                pConnection.Open();
+            {
+                try
+                {
+                    pConnection.Open();
+                }
+                catch (PgSqlException ex)
+                {
+                    InformaErrorCarga("No se pudo conectar a la base de datos.", ex);
+                    return;
+                }
+            }
             // Rows match on product code, or, when the OEM argument is not blank, on OEM compared
             // trimmed and case-insensitively, narrowed by brand only if one is given: OEM ' ab12'
             // with no brand matches every 'AB12' row of any brand. Types other than 2 and 3, null
@@ -40,7 +50,16 @@
             comando.Parameters.Add("oem", PgSqlType.VarChar).Value = pOEM ?? "";
             comando.Parameters.Add("marca", PgSqlType.VarChar).Value = pMarca ?? "";
             DataTable tabla = new DataTable("aportaciones");
-            new PgSqlDataAdapter(comando).Fill(tabla);
+            try
+            {
+                new PgSqlDataAdapter(comando).Fill(tabla);
+            }
+            catch (PgSqlException ex)
+            {
+                // A partly filled table is never bound to the grid.
+                InformaErrorCarga("No se pudo leer el detalle de aportaciones.", ex);
+                return;
+            }
             grdDetalle.DataSource = tabla;
         }
 
@@ -48,5 +67,14 @@
         {
             Close();
         }
+
+        // Tells the user which step failed and for which product, and marks the title so that the
+        // empty grid is not taken for a product without contributions.
+        private void InformaErrorCarga(string pMensaje, PgSqlException pError)
+        {
+            MessageBox.Show(pMensaje + Environment.NewLine + lblTitulo.Text + Environment.NewLine + Environment.NewLine + pError.Message,
+                "Detalle de aportaciones", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            lblTitulo.Text = "DATOS NO DISPONIBLES   " + lblTitulo.Text;
+        }
     }
 }
